Inserting a constant into the error lists' GVL and the pattern-based rewrites each carry their own handling of a missing GVL, of reading the declaration text and of writing it back. Have that sequence exist once, so the rules cannot drift apart. Callers must notice no difference.

InsertVariable and Replace follow the same course. Each returns at once when gvl is null, reads the declaration through GetText, works out a new text and hands it to SetText only if there is something to write. They express that last rule differently: InsertVariable returns early when LastIndexOf finds no END_VAR, while Replace compares newText with text. The only real difference between them is how the new text comes from the old one, yet the steps around it are written out twice, so a later change to how the GVL is read or written has to be made in both.

I move the shared steps into one private method, ChangeText, which takes the GVL and a Func from old text to new text. Replace passes its regex substitution, and InsertVariable passes its search for END_VAR. Routing InsertVariable through Replace itself is tempting, since that needs no new method, but it would take a pattern for the last END_VAR and escaping of dollar signs in the name. The plain LastIndexOf and Insert are easier to read, so I keep them. Func lives in System, which Guid and StringComparison already need here.

The case to watch is a declaration without END_VAR. For the text "VAR_GLOBAL CONSTANT\n", end is -1 and the present code returns before SetText. In the new code the function returns the same text, the comparison finds no difference, and SetText is again not called. For "VAR_GLOBAL CONSTANT\nEND_VAR\n" with name Alarms and ID 7, end is 20, and both versions place the marker line and "\tAlarms : WORD := 7;\n" directly before END_VAR. An insertion always lengthens the text, so the comparison can never suppress a real one.

The signatures of InsertVariable and Replace stay as they are, so the editor view and the list helper keep calling InsertVariable as they do now. A test should pin down three things for InsertVariable: a null GVL does nothing, a text without END_VAR is not written back, and with two END_VAR lines the constant goes before the last one. For Replace, a pattern that matches nothing should likewise leave the object unwritten, and one that matches twice should change only the first match.

@@ -68,17 +68,11 @@
     /// </summary>
     public static void InsertVariable(IGVLObject gvl, Guid objectGuid, string name, int textRefId)
     {
-      if (gvl == null)
+      ChangeText(gvl, text =>
       {
-        return;
-      }
-      string text = GetText(gvl);
-      int end = text.LastIndexOf("END_VAR", StringComparison.Ordinal);
-      if (end < 0)
-      {
-        return;
-      }
-      SetText(gvl, text.Insert(end, "\t// #" + objectGuid + "#\n\t" + name + " : WORD := " + textRefId + ";\n"));
+        int end = text.LastIndexOf("END_VAR", StringComparison.Ordinal);
+        return end < 0 ? text : text.Insert(end, "\t// #" + objectGuid + "#\n\t" + name + " : WORD := " + textRefId + ";\n");
+      });
     }
 
     /// <summary>
@@ -107,12 +101,17 @@
 
     private static void Replace(IGVLObject gvl, string pattern, string replacement)
     {
+      ChangeText(gvl, text => new Regex(pattern, RegexOptions.Multiline).Replace(text, replacement, 1));
+    }
+
+    private static void ChangeText(IGVLObject gvl, Func<string, string> change)
+    {
       if (gvl == null)
       {
         return;
       }
       string text = GetText(gvl);
-      string newText = new Regex(pattern, RegexOptions.Multiline).Replace(text, replacement, 1);
+      string newText = change(text);
       if (newText != text)
       {
         SetText(gvl, newText);
